Under water the torpedo only ever runs straight along the heading it had when it hit the water. The target position is recorded at launch but never used, so a torpedo dropped at a moving ship, or at one that is not dead ahead, simply misses. It should home in under water: turn gradually toward its target, follow the target while it stays active, and aim for its last known spot if it disappears. If it overshoots or the target ends up behind it, it should give up and run straight rather than circling.

Today the torpedo has two phases. While it is above WaterY it moves along its own forward axis at StartSpeed and falls faster each frame. On the first frame at or below WaterY it clears its pitch and does not move. After that it builds UnderWaterSpeed toward speed, at 3 units per second per second, and moves along tr.forward flattened onto the water plane. Nothing in that last phase refers to the target. Init copies target.position into TargetPoint, but nothing reads TargetPoint afterwards. The dist and LastTarget fields are declared but never used either. The underwater run is a straight line fixed by the yaw the torpedo had when it touched the water.

That explains the miss. The tower that fires it, through Bullet<BETorpedo>, probably aims the spawn roughly at the target. But the drop takes time, the target keeps moving, and any error in the launch yaw carries through the whole run. A concrete case: the torpedo lands heading along +z and the target sits 10 units ahead and 10 units to the side. Under the present lines it keeps going along +z and passes the target 10 units off to the side. It only detonates if the target's trigger collider reaches that far or another collider tagged EnemyTag lies in its path, and otherwise when its lifetime runs out.

What I want is a homing run, limited by a turn rate, on the water plane only. I will keep the horizontal heading as its own unit vector instead of reading tr.forward every frame. The landing frame seeds it from the flattened forward. Each underwater frame rotates it toward the aim point by at most TurnRate degrees per second, using Vector3.RotateTowards with a maximum angle of TurnRate × Deg2Rad × deltaTime. Position then advances along that heading times UnderWaterSpeed, as before. The acceleration toward speed stays as it is. Keeping the heading separate also makes the old comment about flattening forward to stop tilt from changing depth unnecessary. The heading has y = 0 by construction, and I zero it again after each rotation and normalise it.

One simpler option is to set tr.rotation to LookRotation toward the target every frame. That gives an instant turn, which looks wrong for a torpedo and makes any miss impossible. A limited turn rate keeps the projectile honest. Slow torpedoes against fast targets can still miss, and the turn rate becomes a tuning knob. I will also write the yaw back into tr.rotation, so the model and its trail children point the way it travels. I build that rotation the way the landing branch already does, with Quaternion.Euler(0, yaw, euler.z). Pitch stays zero and roll is kept, and the yaw comes from Atan2 of the heading.

The aim point comes from the tracked unit. I will use the unused LastTarget field for it, so target itself stays untouched. OnTriggerEnter overwrites target with the collider it hit, and End's single-target branch damages target. That behaviour must stay the same. Init sets LastTarget to t next to target. Each steering step copies LastTarget.position into TargetPoint while the unit is active. Units here are probably pooled the same way torpedoes are, and a pooled object is deactivated rather than destroyed. So an inactive LastTarget has to count as gone, otherwise the torpedo could follow the same object to wherever it next spawns. At that point I set LastTarget to null, and TargetPoint holds the last known position from then on. A null check also covers an object that is really destroyed, since Unity's null comparison treats that as null.

Homing needs a way to stop. With a limited turn rate and a target behind it, the torpedo would turn in a circle until its lifetime expired. The same happens with a last known point it has already passed. I will add a LockAngle, defaulting to 90 degrees. If Vector3.Angle between the heading and the direction to the aim point is greater than that, homing switches off for the rest of the run and the heading stays as it is. This one rule covers the overshoot of a lost target's last position and a plain miss on a crossing target. It also covers a launch that lands facing away: a target directly behind gives 180°, homing never steers, and the torpedo behaves exactly as it does today. Right on top of the aim point, the horizontal distance can be under 0.01. The direction is undefined there, so I skip steering that frame and the heading holds. I store that horizontal distance in dist, which has been unused until now.

Take the earlier example with the new lines: landing heading +z, aim point 10 ahead and 10 to the side. The angle to the aim is 45°, under the 90° lock. With TurnRate at its default of 45 and a 0.02 s frame, the heading turns by 0.9° per frame. It lines up with that initial bearing after about 50 frames, or one second, and keeps correcting as the bearing changes while it closes in. In the second case the target is directly behind at landing: the angle is 180°, homing is dropped on the first underwater frame, and the run is straight along the landing heading, the same as now.

The landing frame needs one more detail. After the pitch is cleared, the forward axis of a rotation Euler(0, y, z) is horizontal, because roll about z leaves the local forward unchanged. Even so, I compute the seed heading by flattening tr.forward and normalising it. If the vector is shorter than 0.01, which would only happen for a transform pointing straight up or down, I fall back to Vector3.forward. That way the torpedo never moves along a zero vector. The helper for this sits next to the steering code.

Pooling means every launch must start with homing off. Init already resets verticalSpeed, UnderWaterSpeed and landed. I add homing = false, a zero heading and a zero dist there, and update its comment to say homing stays off until the water is reached. The landing branch is the only place that turns homing on. End also switches homing off and clears LastTarget. Then a torpedo waiting out the 2.5-second Unspawn delay, or sitting in the pool, holds no reference to the unit it chased. Update already stops at !Live, so this is tidiness rather than a behaviour change after the hit.

Nothing a caller sees changes shape. Init's signature, the public Gravity and WaterY fields, End's explosion placement at height 0, the damage application and OnTriggerEnter all stay as they are. TurnRate and LockAngle are new public fields with defaults. The existing setup that creates the torpedo, followed by GetComponent<BETorpedo>, keeps compiling and gets homing torpedoes without any change. Setting TurnRate to 0 gives back a straight run. The comment at the top of the class describes a "level run" along the horizontal heading, so I will rewrite it to describe the homing, the turn limit, the fallback to the last known point and the lock loss.

The base-class members this relies on (speed, StartSpeed, target, lifeTime) are probably fields on BEBulletInterface, as their use here suggests. I only read them in the same way the existing lines do. The new calls, Vector3.RotateTowards, Vector3.Angle, Mathf.Atan2, Mathf.Deg2Rad, Mathf.Rad2Deg and GameObject.activeInHierarchy, are all UnityEngine members, which the file already imports.

A test should check several things. A torpedo landing with the target 45° off its heading converges on it, and its yaw never changes by more than TurnRate × deltaTime in one frame. A target directly behind at landing gives a straight run with homing off from the first underwater frame. When the target is deactivated mid-run, the torpedo keeps heading for the last recorded position, passes it, and then locks its heading once the point is more than LockAngle behind. A second launch from the pool starts with homing off and follows its new target, not the previous one. The falling phase and the one motionless landing frame should stay exactly as today.

@@ -1,10 +1,13 @@
 /*
- * Runs a torpedo in two phases: a falling drop onto the water, then a level run under the surface.
+ * Runs a torpedo in two phases: a falling drop onto the water, then a homing run under the surface.
  * Above WaterY it moves forward at StartSpeed while falling faster each frame. On the first frame
- * at or below WaterY its pitch is cleared. After that it speeds up toward speed along its
- * horizontal heading. It ends only when its lifetime expires or it touches a collider tagged
- * EnemyTag. End then explodes at water level and applies area or single-target damage before the
- * delayed return to the pool.
+ * at or below WaterY its pitch is cleared and homing is armed. After that it speeds up toward speed
+ * while turning its horizontal heading toward the target at no more than TurnRate degrees per
+ * second. It follows the target while that stays active and otherwise heads for its last known
+ * point. Once the aim point lies more than LockAngle degrees off the heading, the lock is dropped
+ * for good and the torpedo runs straight on. It ends only when its lifetime expires or it touches
+ * a collider tagged EnemyTag. End then explodes at water level and applies area or single-target
+ * damage before the delayed return to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +31,25 @@
 		float verticalSpeed;
 		float UnderWaterSpeed;
 		bool landed;
+		// Unit horizontal direction of travel under water; kept apart from the transform so that
+		// steering works on the water plane only.
+		Vector3 heading;
+		bool homing;
 		public float Gravity = 20f;
 		/// <summary>
 		/// Height at which the torpedo counts as having entered the water.
 		/// </summary>
 		public float WaterY = 0.2f;
+		/// <summary>
+		/// Largest change of horizontal heading, in degrees per second, while homing under water.
+		/// Zero gives a straight run along the landing heading.
+		/// </summary>
+		public float TurnRate = 45f;
+		/// <summary>
+		/// Once the aim point lies more than this many degrees off the heading, the torpedo counts
+		/// as having missed and keeps its heading for the rest of its run.
+		/// </summary>
+		public float LockAngle = 90f;
 
 		#region "Unity Event function"
 		void OnEnable()
@@ -77,6 +94,8 @@
 			}
 
 			target = t;
+			// The unit followed under water; target itself may be replaced by whatever is hit.
+			LastTarget = t;
 
 			// Init reads target.position, so t must not be null.
 			TargetPoint = target.position;
@@ -84,10 +103,14 @@
 			Initialized = true;
 			Live = true;
 
-			// These resets start each pooled launch in the airborne phase from zero fall speed.
+			// These resets start each pooled launch in the airborne phase from zero fall speed,
+			// with homing off until the torpedo reaches the water.
 			verticalSpeed = 0;
 			UnderWaterSpeed = 0;
 			landed = false;
+			homing = false;
+			heading = Vector3.zero;
+			dist = 0;
 		}
 
 		void Update()
@@ -110,15 +133,21 @@
 				// Keeps yaw and roll but clears pitch, so the underwater run stays level; the
 				// torpedo does not move on this frame.
 				tr.rotation = Quaternion.Euler (new Vector3 (0, euler.y, euler.z));
+
+				// Homing starts from the level heading the torpedo has on entering the water.
+				heading = FlatForward ();
+				homing = true;
 			} else {
 				if (UnderWaterSpeed < speed) {
 					// Gains 3 units/s per second until it reaches speed, and may pass it by one
 					// frame's step.
 					UnderWaterSpeed += (Time.deltaTime * 3f);
 				}
-				// Flattening forward stops any leftover tilt from changing the depth.
-				Vector3 UnderWateFoward = new Vector3 (tr.forward.x, 0, tr.forward.z);
-				tr.position += UnderWateFoward * UnderWaterSpeed * Time.deltaTime;
+				if (homing) {
+					Steer ();
+				}
+				// heading has no vertical part, so the run keeps its depth.
+				tr.position += heading * UnderWaterSpeed * Time.deltaTime;
 			}
 
 
@@ -128,6 +157,60 @@
             }
 		}
 
+		Vector3 FlatForward ()
+		{
+			Vector3 flat = new Vector3 (tr.forward.x, 0, tr.forward.z);
+			// A torpedo pointing straight up or down has no horizontal heading; fall back to world
+			// forward rather than running along a zero vector.
+			if (flat.sqrMagnitude < 0.0001f) {
+				return Vector3.forward;
+			}
+			return flat.normalized;
+		}
+
+		void UpdateAimPoint ()
+		{
+			if (LastTarget == null) return;
+
+			// A pooled unit is only deactivated, so an inactive one counts as gone. Dropping it
+			// keeps the torpedo from following the same object after it is spawned elsewhere;
+			// TargetPoint then holds the last known position.
+			if (!LastTarget.gameObject.activeInHierarchy) {
+				LastTarget = null;
+				return;
+			}
+			TargetPoint = LastTarget.position;
+		}
+
+		void Steer ()
+		{
+			UpdateAimPoint ();
+
+			Vector3 toAim = TargetPoint - tr.position;
+			toAim.y = 0;
+			dist = toAim.magnitude;
+			// Right on top of the aim point the direction is undefined; hold the heading.
+			if (dist < 0.01f) return;
+
+			Vector3 wanted = toAim / dist;
+			if (Vector3.Angle (heading, wanted) > LockAngle) {
+				// The aim point is behind the torpedo: it has passed or missed it. Turning back
+				// would only make it circle, so it keeps running straight from here on.
+				homing = false;
+				return;
+			}
+
+			float maxRadians = TurnRate * Mathf.Deg2Rad * Time.deltaTime;
+			heading = Vector3.RotateTowards (heading, wanted, maxRadians, 0f);
+			heading.y = 0;
+			heading.Normalize ();
+
+			// Turn the model with its path, keeping pitch cleared and roll as it was on landing.
+			Vector3 euler = tr.rotation.eulerAngles;
+			float yaw = Mathf.Atan2 (heading.x, heading.z) * Mathf.Rad2Deg;
+			tr.rotation = Quaternion.Euler (new Vector3 (0, yaw, euler.z));
+		}
+
         void End()
         {
 			if(!Live) return;
@@ -135,6 +218,10 @@
 
 			Initialized = false;
 			Live = false;
+			homing = false;
+			// A torpedo waiting for Unspawn or sitting in the pool should not hold on to the unit
+			// it followed.
+			LastTarget = null;
 
             // Spawn explosion on current projectile position.
 			Vector3 pos = transform.position;
